How many hits an insect soaks up before dying is hard-wired today. An insect whose tap sprite happens to be named Bug_2_5 takes three extra hits, a big ant takes twenty, and every other insect dies on the first hit. Designers can't make a new tough bug, or tune an existing one, without renaming sprites or changing code.

Toughness should be settable per insect, for example on the prefab in the inspector. Insects that don't set it must behave exactly as now, including the Bug_2_5 and big-ant rules.

Toughness is currently decided by two identical condition chains, one in OnMouseDown and one in Slice. Each checks `tapImg.name.Equals("Bug_2_5") && counter < 3`, then `isBigAnt && counter < 20`, and increments `counter` while either holds. Only when both fail does the insect die, with InsectKill called from the tap or slice path. The only way to give an insect extra hits is to give it that exact tap sprite name or mark it as a big ant. The duplication also means any new rule would have to be written twice and kept in step.

I want one public integer on the component that says how many hits the insect absorbs before the killing hit. Its default must reproduce today's behaviour exactly. I'll use a negative default, -1, as "use the built-in rules", so that 0 can explicitly mean "dies on the first hit". That matters for a big ant a designer wants to make fragile. Unity gives the field initializer's value to existing prefabs that never serialized the field, so every insect already in a scene keeps its current toughness.

Both condition chains will call one private helper that returns the number of hits to absorb. The counter test in both places then becomes simply `counter < HitsToAbsorb()`.

The order of checks inside the helper needs care. In the present chain, an insect that is both a big ant and carries the Bug_2_5 sprite increments through the first branch up to 3. After that it keeps incrementing through the big-ant branch up to 20, so it absorbs 20 in total. To match that, the helper must check `isBigAnt` before the sprite name: 20 for a big ant, 3 for Bug_2_5, 0 otherwise. A non-negative field value overrides all of that. Because the override returns early, `tapImg.name` is not read in that case. When the default rules apply, it is read only for insects that are not big ants, since the `isBigAnt` check now comes first.

I'm not turning the big-ant bonus score into a setting. InsectKill still forces the score to 20 for `isBigAnt`, so a big ant with the field set to 0 dies on its first hit but still scores 20. The task is about hit count only, and scoring stays untouched. The counter still resets to 0 after a tap kill in OnMouseDown, as before.

The comments need small fixes. The OnMouseDown comment describes the fourth-hit and twenty-first-hit rule as absolute, so I'll point it at the new field and say those numbers are the defaults. The Slice comment about counters advancing per frame stays true, since the same single counter still advances per frame while the pointer is held over the insect. I'm deliberately not changing that per-frame counting here.

Worked examples. A big ant with the field left at -1: today the first 20 taps only increment `counter`, and the 21st kills it. Under the new lines, HitsToAbsorb returns 20, so `counter < 20` holds for those same 20 taps and the 21st kills it again. An ordinary insect prefab with the field set to 5: today the first tap kills it because neither branch matches. With the new lines the first five taps increment `counter` to 5, and the sixth goes to the kill branch. The same happens on the slice path, where the counts are frames held over the insect. A caller that only sets `tapImg` to a sprite named "Bug_2_5", as the example program does for one insect, leaves the field at -1 and still gets three absorbed hits.

A test should pin down four things. The default field reproduces 3, 20 and 0 absorbed hits for a Bug_2_5 insect, a big ant and a plain insect. An insect that is both a big ant and Bug_2_5 absorbs 20. Setting the field to 0 on a big ant kills it on the first tap while still adding 20 to the score. A positive value on a plain insect delays the kill by exactly that many hits on both the tap and slice paths.

@@ -15,6 +15,12 @@
     public Sprite tapImg;
     public float minScale = 0.35f;
     public float maxScale = 0.5f;
+    /// <summary>
+    /// How many hits this insect absorbs before a hit kills it. Leave negative to keep the
+    /// built-in rules: twenty for a big ant, three for an insect with the Bug_2_5 tap sprite,
+    /// none for anything else.
+    /// </summary>
+    public int extraHits = -1;
 
     private int counter;
 
@@ -65,13 +71,33 @@
         transform.localScale = new Vector3(size, size, size);
     }
 
+    /// <summary>
+    /// Number of hits absorbed before the killing hit, taken from extraHits or, when that is
+    /// negative, from the built-in rules.
+    /// </summary>
+    int HitsToAbsorb()
+    {
+        if (extraHits >= 0)
+        {
+            return extraHits;
+        }
+        if (isBigAnt)
+        {
+            return 20;
+        }
+        if (tapImg.name.Equals("Bug_2_5"))
+        {
+            return 3;
+        }
+        return 0;
+    }
+
     void OnMouseDown()
     {
-        // Tough insects absorb hits first: one with the Bug_2_5 tap sprite dies on the fourth hit,
-        // a big ant on the twenty-first; the counter resets after a kill.
-        if(tapImg.name.Equals("Bug_2_5") && counter < 3){
-           counter++; 
-        }else if(isBigAnt && counter < 20){
+        // Tough insects absorb hits first (see extraHits). By default one with the Bug_2_5 tap
+        // sprite dies on the fourth hit and a big ant on the twenty-first; the counter resets
+        // after a kill.
+        if(counter < HitsToAbsorb()){
            counter++; 
         }else{
         ren.sprite = tapImg;
@@ -89,9 +115,7 @@
         if (c_collider2d != Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition))) return;
          // Slice runs every frame while the pointer is held over the insect, so these counters
          // advance per frame, not per swipe.
-         if(tapImg.name.Equals("Bug_2_5") && counter < 3){
-           counter++; 
-        }else if(isBigAnt && counter < 20){
+         if(counter < HitsToAbsorb()){
            counter++; 
         }
         else if(mouseIsDown){
